An intervention exposes its funding only as an untyped list, so every printout that needs a figure has to walk it, cast each element and do its own sums. Each intervention should report how much is funded, overall and per funding type, and how much still has to be found. A list of interventions should give the same figures per reference year, in the order the years appear. Amounts are to the cent, and an intervention funded beyond its amount must not hide another one's shortfall. Funding without a type counts as its own group. Existing lists, ordering and values stay as they are.

The class carries an intervention's amount in Importo and its funding in Finanziamenti, and nothing relates the two. The comment on the list fields is frank about the cost: the lists are untyped, and callers must cast the elements back. Whoever wants to know whether an intervention is covered has to know the element type, add up the amounts and subtract.

That need is real in this program. The intervention listing form sorts with OrdinaPerAnnoPriorita, begins a new year row whenever AnnoRif changes, writes Importo, and then loops over Finanziamenti as FinanziamentoDettagli. It is the natural place to print a yearly total, and today it would have to carry the arithmetic itself. The arithmetic belongs with the data, because it has a few traps that each caller would otherwise meet alone.

The first trap is floating point. Importo is a double. Take an intervention of 0.8 with two funding records of 0.7 and 0.1. In doubles the sum is 0.7999999999999999, so a plain subtraction leaves about 1.1e-16, which is greater than zero, and a caller testing for a shortfall reports one that does not exist. I round the funded total to two decimals, which gives 0.8, and round the difference too, so ImportoDaFinanziare is 0.

I could accumulate in decimal instead, but every amount here is already a double on the way in and on the way out, and the form prints Importo as it stands. Changing type in the middle would add conversions without making the inputs any more exact. Rounding the published figure to the cent is enough for sums of this kind, and the running totals in the summaries stay unrounded until they are read.

The second trap is compensation between interventions. Suppose 2021 holds one intervention of 1000 funded with 900 of one type and 600 of another, and one of 800 funded with 300 of the first type. The amounts add up to 1800 and so does the funding, so subtracting the year's totals says nothing is missing. Yet the second intervention still lacks 500. I therefore compute the gap per intervention, floor it at zero, and sum the gaps. The yearly summary gives 1800, 1800 and 500, with one intervention still to be financed, and per-type totals of 1200 and 600.

Flooring at zero loses the size of an excess, but that remains recoverable from Importo and ImportoFinanziato on the same object. A negative "still to be financed" would be awkward on paper, and it would bring the compensation problem back as soon as somebody summed it. The same condition also turns a negative zero from rounding into a plain zero.

For the yearly grouping I use AnnoRif and not annoPriorita. The form breaks its rows on AnnoRif even though it sorts by priority year, so the totals have to match the headings the reader sees. The two years may differ for a given intervention. If an AnnoRif comes back after another one has intervened, the form writes its heading again, while the summary still holds a single entry for that year, because it searches all the years met so far and not just the last.

The years come out in order of first appearance. I prefer that to sorting them, since the caller has already chosen an order and the summary should follow it without imposing a second one. A linear search over the years found so far is fine: a list covers few distinct years, and an ArrayList keeps the order that a Hashtable would lose. The method sits beside the sort because both serve the printout, and like the sort it lets a null array throw.

Per-type totals follow the same pattern. Tipo is filled from codModalita, and what StubUtil returns for an empty wrapper still has to be checked; it may be null or an empty string. I treat the two as the same missing type, so that funding without a code does not split into two groups on paper. The comparison is otherwise exact, since a code that differs in case is a different code as far as this class can know. The rule lives in one method on FinanziamentoDettagli, and both the single-type total and the grouping go through it.

I keep the results in small classes of their own and do not return nested ArrayLists. Returning another untyped list would recreate the awkwardness I am removing, so the public methods hand back typed arrays. The descriptions of the funding types stay out of it: the summaries carry the code, and looking up a text for it is the caller's business. The summary objects expose getters only, and their constructors and accumulating methods are internal.

Dispose deserves attention. It clears the lists and leaves the scalar fields alone, so the computed figures change afterwards: an intervention of 800 with 300 funded reports 500 missing before Dispose and 800 after it. Storing the totals in fields would avoid that, but they would go stale whenever somebody adds to the list or replaces it through the setter. I keep them computed and say in the Dispose comment that a summary has to be taken first. A summary already taken holds its own numbers and survives the clearing.

The list setters accept anything, including null, and the null checks in Dispose exist for that reason. The funding figures treat a null list as no funding, so an intervention with a null list and an amount of 800 reports 0 funded and 800 missing. I do not swallow foreign elements: an object of another type in Finanziamenti makes the foreach cast throw, which is what the form's own loop does with the same list.

One assumption is worth confirming with whoever knows the data: that the intervention's importo and each funding record's importo are in the same unit. They share a name and a wrapper type, so this is probably so, but the class never compares them. I would also check whether a grid binds directly to these objects and generates its columns, because the two new read-only properties would then appear there. For existing callers nothing else moves, as the sort, the lists and the setters keep their code.

Tests can build everything with the default constructors and setters, without a stub. They should pin the 0.8 case at exactly zero, the 2021 pair at 500 missing, and an overfunded intervention at zero. Null and empty types should share a group, and two interventions of one year separated by another year should give two summaries in first-seen order. I would also test a null list, an empty array returning no summaries, and a summary that keeps its values after the interventions are disposed.

@@ -5,6 +5,9 @@
  * scalar fields and converts each element of the stub's arrays into the matching detail class
  * declared below. OrdinaPerAnnoPriorita sorts an array of these objects in place by priority year,
  * company code prefix and priority number, and Dispose empties the lists.
+ * The funding figures (funded total, totals per type, amount still to be financed) are computed on
+ * request from the Finanziamenti list, and RiepilogaFinanziamentiPerAnno sums them per AnnoRif over
+ * an array of interventions using the summary classes declared below.
  */
 using System;
 using System.Collections;
@@ -50,6 +53,8 @@
 	/// The lists are untyped: the stub constructor adds AvanzamentoSpesa to AvSpesa,
 	/// AvanzamentoLavoriDettagli to AvLavoro, PianoTriennaleDettagli to PianiTriennali and
 	/// FinanziamentoDettagli to Finanziamenti, so callers must cast elements back to those types.
+	/// For the funding totals no cast is needed: see ImportoFinanziato, ImportoDaFinanziare,
+	/// TotaleFinanziamenti and TotaliFinanziamentiPerTipo.
 	/// </summary>
 	private ArrayList		mAvSpesa;
 	private ArrayList		mAvLavoro;
@@ -69,6 +74,37 @@
     #endregion
 
     #region necessario per la stampa
+    /// <summary>
+    /// Riepiloga i finanziamenti di un elenco di interventi, con un elemento per ogni AnnoRif.
+    /// </summary>
+    /// <param name="arr">Interventi da riepilogare</param>
+    /// <returns>I riepiloghi, nell'ordine in cui gli anni compaiono nell'elenco</returns>
+    public static RiepilogoFinanziamentiAnno[] RiepilogaFinanziamentiPerAnno(InterventoDettagli[] arr)
+    {
+      ArrayList riepiloghi = new ArrayList();
+      foreach (InterventoDettagli intervento in arr)
+      {
+        // All the years met so far are searched, not just the last one: the array may be ordered
+        // by annoPriorita, so the same AnnoRif can come back after a different one.
+        RiepilogoFinanziamentiAnno riepilogo = null;
+        foreach (RiepilogoFinanziamentiAnno r in riepiloghi)
+        {
+          if (r.AnnoRif == intervento.AnnoRif)
+          {
+            riepilogo = r;
+            break;
+          }
+        }
+        if (riepilogo == null)
+        {
+          riepilogo = new RiepilogoFinanziamentiAnno(intervento.AnnoRif);
+          riepiloghi.Add(riepilogo);
+        }
+        riepilogo.Aggiungi(intervento);
+      }
+      return (RiepilogoFinanziamentiAnno[])riepiloghi.ToArray(typeof(RiepilogoFinanziamentiAnno));
+    }
+
     /// <summary>
     /// Utility per ordinare un array di InterventoDettagli in base all'anno e numero di priorità
     /// </summary>
@@ -232,6 +268,8 @@
 	public void Dispose()
 	{
 		// Only the lists are cleared: they stay non-null and the scalar fields keep their values.
+		// The funding figures are computed from the list, so from here on ImportoFinanziato is 0
+		// and ImportoDaFinanziare is the whole amount: any summary must be taken before this call.
 		// The list getters return these same ArrayList instances, so any caller still holding one
 		// sees it emptied too. The null checks cover lists replaced with null through the setters.
 		if (mAvSpesa != null)
@@ -251,6 +289,37 @@
 			mFinanziamenti.Clear();
 		}
 	}
+
+    #region riepilogo dei finanziamenti
+    /// <summary>
+    /// Somma degli importi dei finanziamenti di un solo tipo, arrotondata al centesimo.
+    /// </summary>
+    /// <param name="pTipo">Tipo di finanziamento; null o vuoto per i finanziamenti senza tipo</param>
+    public double TotaleFinanziamenti(string pTipo)
+    {
+      double totale = 0;
+      if (mFinanziamenti != null)
+      {
+        foreach (FinanziamentoDettagli f in mFinanziamenti)
+        {
+          if (f.HaTipo(pTipo))
+            totale += f.Importo;
+        }
+      }
+      return Math.Round(totale, 2);
+    }
+
+    /// <summary>
+    /// Totali dei finanziamenti raggruppati per tipo, nell'ordine in cui i tipi compaiono nella lista.
+    /// </summary>
+    public TotaleFinanziamentiTipo[] TotaliFinanziamentiPerTipo()
+    {
+      ArrayList totali = new ArrayList();
+      TotaleFinanziamentiTipo.Accumula(totali, mFinanziamenti);
+      return (TotaleFinanziamentiTipo[])totali.ToArray(typeof(TotaleFinanziamentiTipo));
+    }
+    #endregion
+
     #region Attributi pubblici
 
     public short AnnoRif
@@ -342,6 +411,38 @@
       set { mImporto = value; }
     }
 
+    /// <summary>
+    /// Somma degli importi di tutti i finanziamenti, arrotondata al centesimo.
+    /// Computed at each read; a null list counts as no funding.
+    /// </summary>
+    public double ImportoFinanziato
+    {
+      get
+      {
+        double totale = 0;
+        if (mFinanziamenti != null)
+        {
+          foreach (FinanziamentoDettagli f in mFinanziamenti)
+            totale += f.Importo;
+        }
+        return Math.Round(totale, 2);
+      }
+    }
+
+    /// <summary>
+    /// Parte di Importo non ancora coperta dai finanziamenti, 0 se i finanziamenti bastano o eccedono.
+    /// </summary>
+    public double ImportoDaFinanziare
+    {
+      get
+      {
+        // The difference is rounded as well, otherwise the noise of the double subtraction could
+        // show up as a shortfall on an intervention that is fully funded.
+        double residuo = Math.Round(mImporto - ImportoFinanziato, 2);
+        return (residuo > 0 ? residuo : 0);
+      }
+    }
+
     public short NumeroProgressivo
     {
       get { return mNumeroProgressivo; }
@@ -368,7 +469,8 @@
     
 	/// <summary>
 	/// The list setters replace the reference outright, so a list passed in is shared with the
-	/// caller rather than copied.
+	/// caller rather than copied. The funding figures always read the list that is set when they
+	/// are asked for, so they follow any later change to it.
 	/// </summary>
 	public ArrayList AvSpesa
     {
@@ -395,6 +497,169 @@
     }
     #endregion
   }
+
+  #region classi di riepilogo dei finanziamenti
+  /// <summary>
+  /// Totale dei finanziamenti di uno stesso tipo.
+  /// </summary>
+  public class TotaleFinanziamentiTipo
+  {
+    #region attributi privati
+    private string mTipo;
+    private int mNumero;
+    /// <summary>
+    /// Running sum, rounded only when it is read through Importo.
+    /// </summary>
+    private double mImporto;
+    #endregion
+
+    #region attributi pubblici
+    /// <summary>
+    /// Tipo comune ai finanziamenti sommati, null per i finanziamenti senza tipo.
+    /// </summary>
+    public string Tipo
+    {
+      get { return mTipo; }
+    }
+
+    /// <summary>
+    /// Numero di finanziamenti sommati.
+    /// </summary>
+    public int Numero
+    {
+      get { return mNumero; }
+    }
+
+    public double Importo
+    {
+      get { return Math.Round(mImporto, 2); }
+    }
+    #endregion
+
+    internal TotaleFinanziamentiTipo(string pTipo)
+    {
+      // A missing type is always shown as null, whether the funding had null or an empty string.
+      mTipo = (string.IsNullOrEmpty(pTipo) ? null : pTipo);
+    }
+
+    /// <summary>
+    /// Somma ogni finanziamento al totale del suo tipo, creando il totale al primo incontro.
+    /// </summary>
+    /// <param name="pTotali">Lista di TotaleFinanziamentiTipo da aggiornare</param>
+    /// <param name="pFinanziamenti">Lista di FinanziamentoDettagli, anche null</param>
+    internal static void Accumula(ArrayList pTotali, ArrayList pFinanziamenti)
+    {
+      if (pFinanziamenti == null)
+        return;
+
+      foreach (FinanziamentoDettagli f in pFinanziamenti)
+      {
+        TotaleFinanziamentiTipo totale = null;
+        foreach (TotaleFinanziamentiTipo t in pTotali)
+        {
+          if (f.HaTipo(t.Tipo))
+          {
+            totale = t;
+            break;
+          }
+        }
+        if (totale == null)
+        {
+          totale = new TotaleFinanziamentiTipo(f.Tipo);
+          pTotali.Add(totale);
+        }
+        totale.mNumero++;
+        totale.mImporto += f.Importo;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Riepilogo dei finanziamenti degli interventi con lo stesso AnnoRif.
+  /// The figures are copied while interventions are added, so they outlive a Dispose of those.
+  /// </summary>
+  public class RiepilogoFinanziamentiAnno
+  {
+    #region attributi privati
+    private short mAnnoRif;
+    private int mNumeroInterventi;
+    private int mNumeroDaFinanziare;
+    private double mImporto;
+    private double mImportoFinanziato;
+    private double mImportoDaFinanziare;
+    private ArrayList mTotaliPerTipo;
+    #endregion
+
+    #region attributi pubblici
+    public short AnnoRif
+    {
+      get { return mAnnoRif; }
+    }
+
+    public int NumeroInterventi
+    {
+      get { return mNumeroInterventi; }
+    }
+
+    /// <summary>
+    /// Numero di interventi con una parte dell'importo ancora scoperta.
+    /// </summary>
+    public int NumeroDaFinanziare
+    {
+      get { return mNumeroDaFinanziare; }
+    }
+
+    public double Importo
+    {
+      get { return Math.Round(mImporto, 2); }
+    }
+
+    public double ImportoFinanziato
+    {
+      get { return Math.Round(mImportoFinanziato, 2); }
+    }
+
+    /// <summary>
+    /// Somma delle parti scoperte dei singoli interventi. It can exceed Importo less
+    /// ImportoFinanziato, because the excess on one intervention does not cover another.
+    /// </summary>
+    public double ImportoDaFinanziare
+    {
+      get { return Math.Round(mImportoDaFinanziare, 2); }
+    }
+
+    /// <summary>
+    /// Totali dell'anno per tipo di finanziamento, nell'ordine in cui i tipi compaiono.
+    /// </summary>
+    public TotaleFinanziamentiTipo[] TotaliPerTipo
+    {
+      get { return (TotaleFinanziamentiTipo[])mTotaliPerTipo.ToArray(typeof(TotaleFinanziamentiTipo)); }
+    }
+    #endregion
+
+    internal RiepilogoFinanziamentiAnno(short pAnnoRif)
+    {
+      mAnnoRif = pAnnoRif;
+      mTotaliPerTipo = new ArrayList();
+    }
+
+    /// <summary>
+    /// Aggiunge un intervento ai totali dell'anno.
+    /// </summary>
+    internal void Aggiungi(InterventoDettagli pIntervento)
+    {
+      double daFinanziare = pIntervento.ImportoDaFinanziare;
+
+      mNumeroInterventi++;
+      if (daFinanziare > 0)
+        mNumeroDaFinanziare++;
+      mImporto += pIntervento.Importo;
+      mImportoFinanziato += pIntervento.ImportoFinanziato;
+      mImportoDaFinanziare += daFinanziare;
+      TotaleFinanziamentiTipo.Accumula(mTotaliPerTipo, pIntervento.Finanziamenti);
+    }
+  }
+  #endregion
 
   #region classi usate dalla interfaccia programmazione
   /// <summary>
@@ -535,10 +800,22 @@
       mIdAttAssReg		= StubUtil.FromWString (((PD_EDISAN._EDISANFinanziamento12Dto)pFinanziamento).idAttAssReg);
       mImporto			= StubUtil.FromWDouble (((PD_EDISAN._EDISANFinanziamento12Dto)pFinanziamento).importo);
       mNote				= StubUtil.FromWString (((PD_EDISAN._EDISANFinanziamento12Dto)pFinanziamento).note);
-      // Tipo is taken from the stub's codModalita field.
+      // Tipo is taken from the stub's codModalita field. The funding totals are grouped by it.
       mTipo				= StubUtil.FromWString (((PD_EDISAN._EDISANFinanziamento12Dto)pFinanziamento).codModalita);
     }
     #endregion
+
+    /// <summary>
+    /// Indica se il finanziamento è del tipo dato. Null and empty both mean "no type" and match
+    /// each other; any other code must be identical, case included.
+    /// </summary>
+    /// <param name="pTipo">Tipo da confrontare</param>
+    public bool HaTipo(string pTipo)
+    {
+      if (string.IsNullOrEmpty(mTipo))
+        return string.IsNullOrEmpty(pTipo);
+      return mTipo == pTipo;
+    }
   }
   /// <summary>
   /// classe che rappresenta i campi di PianoTriennaleDettagli del metodo ricercaProgrammazione
